The file type contract lets a client avoid blocking only through Begin/End pairs. Anyone who wants to await an insert, or run a read and an update one after the other, has to write a callback, carry the async result to the right End method and handle its faults by hand.

Please let callers of this contract get a standard .NET Task for each of the five operations: add, update, get, get item and delete. Results and faults should match the existing pairs. Existing callers and implementers must keep compiling, and the operations exposed by the service must not change.

The contract comment describes two ways into each operation: a blocking form and a Begin/End pair bound to the same operation. For a client that must not block, the pair is the only route. BeginAdd takes the request, a System.AsyncCallback and a state object, and hands back a System.IAsyncResult that has to reach EndAdd before the long result is available. That works, but modern calling code wants a Task, and nothing here gives it one.

The awkwardness grows as soon as two operations follow each other. The comment on EndGetItem says it returns the request type so that a client can send the result back to Update. With pairs, that means one callback that calls EndGetItem and then BeginUpdate, and a second callback that calls EndUpdate, with a fault possible at each step. This is the flow the contract has in mind, and it is the one that is most tedious to write.

The obvious first idea is to put Task-returning methods on IServiceTipoFichero itself. I rule that out. Every class that implements the interface would stop compiling until it gained five more methods. Marked as operations they would also touch the service contract, and left unmarked they would be members that a client channel cannot serve. The request is about how a caller consumes the pairs, so the contract can stay as it is.

Extension methods on the interface fit better. They are static methods on a separate class, so no implementer has anything to do, and ServiceContract processing looks at the interface and not at a static class beside it. Any object typed as IServiceTipoFichero gets them, whether it is a WCF channel or a test double. If some client class already has its own AddAsync instance method with the same parameters, C# prefers the instance method, so existing calls keep their meaning.

For the body I use the standard bridge, FromAsync on the factory of Task<TResult>. It takes the Begin method, the End method, the arguments and a state object, and it supplies the callback itself. The alternative of running the blocking form inside Task.Run would hold a pool thread for the whole remote call, which defeats the purpose of having the pairs. Writing the methods with async and await would add nothing, because each one only forwards a single call. I pass null as state, since a Task caller has no use for it.

Take an insert with a request r for which the service answers 7. Today the caller writes BeginAdd(r, callback, state), receives the async result in the callback, and EndAdd on that result returns 7L. With the new class the caller writes service.AddAsync(r) and gets a Task<long>, and awaiting it gives 7L. The same BeginAdd and EndAdd run underneath with the same request, so the operation called is the same.

Update deserves more attention, because both of its arguments have the type EntTipoFicheroRequest and the compiler cannot notice a swap. The comment on EndUpdate states that the first argument holds the new values and the second selects the records to change. With values v and filter f, UpdateAsync(v, f) has to end in BeginUpdate(v, f, ...) and never in BeginUpdate(f, v, ...). I keep the same parameter names and the same order, and I say so in the comment next to the pair, since a reader will look there first.

Faults are the other place where behaviour matters. The comment on EndDelete says that validation faults reach the caller there. Once DeleteAsync is used, the caller never calls EndDelete; the task factory does. A validation fault thrown by EndDelete is then stored in the Task, and await rethrows that same exception, while Wait or Result wraps it in an AggregateException. The present comment would be only half true, so it has to mention the Task as well.

There is a second path for errors. If a Begin method throws before the operation has started, for instance because the channel is already unusable, FromAsync lets that exception out at the call itself instead of returning a faulted Task. I could catch it and fold it into the Task, but that would need extra code in every method and would hide the difference that the pairs already show. I prefer to leave it and describe it in the class comment.

I offer no cancellation. The Begin methods take no token, so a token parameter could only stop the waiting and not the remote operation, and for an insert or a delete that would be misleading. A caller who needs a limit on the wait can build one around the returned Task.

The other changes are small. The file needs using System.Threading.Tasks; the existing members spell out System.IAsyncResult and can stay that way. The project must target .NET 4 or later for Task to exist, which is probably the case but should be checked in the project settings. The interface comment should point to the Task forms and make clear that they sit on the caller's side, and the comment on EndAdd should warn that the new class depends on both halves, because renaming them now affects it as well.

A test can use a small fake of the interface that records its arguments and completes its async results by hand. It should pin down that each of the five methods reaches its own pair and returns what the End method returns, with GetAsync giving the list of EntTipoFicheroModel and GetItemAsync the request type. It should check that UpdateAsync passes values and filter in that order, using two distinct request objects. Finally it should check that an exception thrown by EndDelete surfaces on await, and that one thrown by BeginDelete surfaces at the call.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -9,6 +10,8 @@
     /// <summary>
     /// WCF contract for file types. The blocking operations and their Begin/End pairs must keep
     /// matching signatures, because each pair is bound to the same operation as its blocking form.
+    /// Callers that want a Task use <see cref="ServiceTipoFicheroTaskExtensions"/>, which wraps the
+    /// pairs on the caller's side and adds no operation to this contract.
     /// </summary>
     [ServiceContract]
     public interface IServiceTipoFichero
@@ -88,7 +91,8 @@
         System.IAsyncResult BeginAdd(EntTipoFicheroRequest oTipoFichero, System.AsyncCallback callback, object state);
         /// <summary>
         /// Paired with BeginAdd by the Begin/End name convention. It has no attribute of its own,
-        /// so renaming it separately from BeginAdd breaks the pairing.
+        /// so renaming it separately from BeginAdd breaks the pairing. The Task form, AddAsync,
+        /// calls both halves by name.
         /// </summary>
         long EndAdd(System.IAsyncResult asyncResult);
 
@@ -97,7 +101,7 @@
         System.IAsyncResult BeginUpdate(EntTipoFicheroRequest oTipoFicheroValue, EntTipoFicheroRequest oTipoFicheroFilter, System.AsyncCallback callback, object state);
         /// <summary>
         /// Pairs with BeginUpdate. The first argument given to BeginUpdate holds the new values and
-        /// the second selects the records to change.
+        /// the second selects the records to change. UpdateAsync takes them in the same order.
         /// </summary>
         long EndUpdate(System.IAsyncResult asyncResult);
 
@@ -114,7 +118,7 @@
         System.IAsyncResult BeginGetItem(EntTipoFicheroRequest oTipoFichero, System.AsyncCallback callback, object state);
         /// <summary>
         /// Returns the request type, matching the blocking GetItem, so a client can send the result
-        /// back to Update.
+        /// back to Update. The result of GetItemAsync can be given to UpdateAsync in the same way.
         /// </summary>
         EntTipoFicheroRequest EndGetItem(System.IAsyncResult asyncResult);
 
@@ -123,10 +127,62 @@
         System.IAsyncResult BeginDelete(EntTipoFicheroRequest oTipoFichero, System.AsyncCallback callback, object state);
         /// <summary>
         /// Pairs with BeginDelete. Validation faults declared on the blocking Delete reach the
-        /// caller here.
+        /// caller here, or through the returned Task when DeleteAsync is used.
         /// </summary>
         long EndDelete(System.IAsyncResult asyncResult);
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of <see cref="IServiceTipoFichero"/>, for callers that want
+    /// to await an operation or chain several. An error raised by an End method is kept in the
+    /// returned Task; an error raised by a Begin method is thrown at the call itself.
+    /// </summary>
+    public static class ServiceTipoFicheroTaskExtensions
+    {
+        /// <summary>
+        /// Realiza la operacion de Insert sobre tipos de fichero mediante BeginAdd y EndAdd
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoFichero service, EntTipoFicheroRequest oTipoFichero)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTipoFichero, null);
+        }
+
+        /// <summary>
+        /// Realiza la operacion de Update sobre tipos de fichero mediante BeginUpdate y EndUpdate
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="oTipoFicheroValue">New values</param>
+        /// <param name="oTipoFicheroFilter">Selects the records to change</param>
+        /// <returns></returns>
+        public static Task<long> UpdateAsync(this IServiceTipoFichero service, EntTipoFicheroRequest oTipoFicheroValue, EntTipoFicheroRequest oTipoFicheroFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oTipoFicheroValue, oTipoFicheroFilter, null);
+        }
+
+        /// <summary>
+        /// Realiza la operacion de Get sobre tipos de fichero mediante BeginGet y EndGet
+        /// </summary>
+        public static Task<List<EntTipoFicheroModel>> GetAsync(this IServiceTipoFichero service, EntTipoFicheroRequest oTipoFichero)
+        {
+            return Task<List<EntTipoFicheroModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oTipoFichero, null);
+        }
+
+        /// <summary>
+        /// Realiza la operacion de GetItem sobre tipos de fichero mediante BeginGetItem y EndGetItem
+        /// </summary>
+        public static Task<EntTipoFicheroRequest> GetItemAsync(this IServiceTipoFichero service, EntTipoFicheroRequest oTipoFichero)
+        {
+            return Task<EntTipoFicheroRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oTipoFichero, null);
+        }
+
+        /// <summary>
+        /// Realiza la operacion de Delete sobre tipos de fichero mediante BeginDelete y EndDelete
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoFichero service, EntTipoFicheroRequest oTipoFichero)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTipoFichero, null);
+        }
+    }
 }
